When the app starts with an expired stored session and the service turns down its renewal, the app still announces the session as restored. It carries on with tokens that no longer work, and the same thing happens at every later start, because they stay stored. A stored session the service refuses should end there: tokens forgotten, listeners told the user is signed out, nothing announced as restored. Being offline or meeting a server fault must not sign anyone out; that start should go on as it does today. Other renewals should keep reporting plain success or failure.

The trouble starts in LoadCredentials. It hands the stored app and session tokens to appInfo, and if the session token's expiry is not in the future it awaits PermissionsChangedRenewCredentials with JwtTokenKind.App. That call returns a bool, and the bool is dropped. Whatever the service says, the next line raises RestoredSession.

Take a stored session that expired on 1 March, with the app started on 10 March and the service answering the renewal with 401. Under the present lines RenewAsync sees no success status and returns false, LoadCredentials ignores it, and RestoredSession goes out while appInfo still holds the refused tokens. Nothing on this path deletes the stored file, so the next start reads the same expired date, asks again, is refused again and announces a restored session again. ApiService subscribes to RestoredSession, so it probably begins account work that can only fail.

The obvious small fix is to look at the bool and sign out when it is false. That would be worse than the bug. RenewAsync returns false for any answer without a success status, and also for a success without a session token. A user who opens the app on a train with no connection would lose a perfectly good sign-in. The existing comment says false means that the service refused, which is narrower than what the code does.

So what is missing is the distinction between "the service said no" and "nothing useful came back". I make RenewAsync return a private three-way outcome: Renewed, Refused or Unanswered. Renewed has exactly the condition that gives true today, a success status with a session token in the result, and it still stores the tokens through Apply before returning. The other two split what is false today.

For Refused I take 401 and 403. The first is the usual answer to a token that is expired or revoked, the second the usual answer for an account that may no longer use the service. I considered treating every 4xx as a refusal, but 408 and 429 are in that range and only mean "try later". Forgetting tokens cannot be undone without the password, so a doubtful answer should fall on the side of keeping them. Which of the two codes the renew endpoint really sends still has to be checked against the back end. A proxy that answers 403 by itself could be mistaken for the service, and I accept that as the price of recognising a closed account.

TryLoggingInWithDeviceAsync and PermissionsChangedRenewCredentials keep their bool signatures. ApiService awaits the latter, and the two settings sync view models store the result of the former in a bool, so neither the type nor its meaning should move. Both compare the outcome with Renewed, which gives true and false in the same cases as now. In particular, a refusal during a device switch or a permissions change does not sign the user out; only the stored session at start is treated that way. I also correct the comment on the renewal method, since false covers more than a refusal.

LoadCredentials needs the outcome rather than the bool, so the request building moves into a private RenewWithTokenAsync that both it and PermissionsChangedRenewCredentials use. The alternative was a field recording why the last renewal failed, but that would be shared state between calls that may overlap, and a return value is simpler to trust.

On a refusal, the right clean-up already exists as the tail of TryLoggingOut: clear credentials and elevatedToken, reset appInfo, delete the stored file, raise LoggedOut. I move that tail into a Forget method and call it from both places. Calling TryLoggingOut itself would work but would first post to logout with a session token known to be out of date, which is a pointless round trip. For an ordinary sign-out the steps and their order stay the same.

I did think about whether LoggedOut should be raised at all, since the user never pressed anything. While the renewal is under way, appInfo already holds the stored tokens, so any part of the app that looked in that time may have taken the user for signed in. LoggedOut is the signal that corrects this, and ApiService already listens to it. That its handler copes with being called this early in the start is probable, because RestoredSession arrives at the same point, but it deserves a check.

There is one timing case to respect. LoadCredentials awaits the network, and a user could sign in or out by hand before the refusal arrives. Clearing everything at that moment would wipe tokens the refusal says nothing about. I keep a reference to the credentials object from before the request and call Forget only if the field still holds that same object. Either way the method returns without raising RestoredSession, because the session it set out to restore is gone.

The second input worth following is the same expired date with a 503, or with no connection. Today that ends with RestoredSession raised and the file kept. Under the new lines the outcome is Unanswered, the Refused branch is skipped, and the method reaches the same raise with the same file, so the next start can try again. A session token whose expiry still lies in the future never enters the renewal at all. A missing expiry does enter it, as it does now, because the lifted comparison with null is false and is then negated.

Tests should pin both sides. With an expired stored session and a back end that refuses the renewal, LoadCredentials raises LoggedOut once and RestoredSession not at all, and a second LoadCredentials raises neither, which shows the file is gone. With a 503 instead, RestoredSession is raised, LoggedOut is not, and a later start against a healthy back end renews normally. A third case, a refused PermissionsChangedRenewCredentials during a running session, should return false and raise nothing, so that the new rule stays confined to the start.

@@ -41,6 +41,21 @@
             [JsonProperty("sted")] public DateTime? SessionTokenExpirationDate { get; set; }
         }
 
+        /// <summary>
+        /// How an attempt to get fresh tokens ended.
+        /// </summary>
+        private enum RenewalOutcome
+        {
+            /// <summary>Fresh tokens came and were stored.</summary>
+            Renewed,
+
+            /// <summary>The service turned down the token the request was made with.</summary>
+            Refused,
+
+            /// <summary>No usable answer came (offline, server fault); the token may still be good.</summary>
+            Unanswered
+        }
+
         private const string CredentialsFileName = "___jc";
 
         private readonly IJwtAuthenticatedServiceAppInfo appInfo;
@@ -69,7 +84,9 @@
 
         /// <summary>
         /// Restores the stored session (renewing an expired session token) and raises
-        /// RestoredSession; does nothing when no one is signed in.
+        /// RestoredSession; does nothing when no one is signed in. When the service refuses the
+        /// renewal, the session is forgotten and LoggedOut is raised instead; when the service
+        /// cannot answer, the stored tokens are kept for a later try.
         /// </summary>
         internal async Task LoadCredentials()
         {
@@ -81,7 +98,17 @@
                 return;
             appInfo.SetJwtAuthenticationCredentials(null, credentials.AppToken, credentials.SessionToken);
             if (!(credentials.SessionTokenExpirationDate?.ToUniversalTime() > DateTime.UtcNow))
-                await PermissionsChangedRenewCredentials(JwtTokenKind.App).ConfigureAwait(false);
+            {
+                JwtCredentials stored = credentials;
+                RenewalOutcome outcome = await RenewWithTokenAsync(JwtTokenKind.App).ConfigureAwait(false);
+                if (outcome == RenewalOutcome.Refused)
+                {
+                    // A sign-in or sign-out made meanwhile has replaced the refused tokens; leave it be.
+                    if (ReferenceEquals(credentials, stored))
+                        await Forget().ConfigureAwait(false);
+                    return;
+                }
+            }
             await Raise(RestoredSession).ConfigureAwait(false);
         }
 
@@ -143,26 +170,36 @@
             if (!HasElevatedPermissions)
                 return false;
             using HttpRequestMessage request = appInfo.PostAuthenticatedHttpRequestTo(AuthUri("device"), new { deviceId }, JwtTokenKind.Elevated);
-            return await RenewAsync(request).ConfigureAwait(false);
+            return await RenewAsync(request).ConfigureAwait(false) == RenewalOutcome.Renewed;
         }
 
         /// <summary>
         /// Gets fresh app and session tokens with the token of the given kind (so that they carry
-        /// the account's current permissions) and stores them. False when the service refused.
+        /// the account's current permissions) and stores them. False when none came, whether the
+        /// service refused or could not answer; the current tokens then stay in place.
         /// </summary>
         internal async Task<bool> PermissionsChangedRenewCredentials(JwtTokenKind tokenKind)
+        {
+            return await RenewWithTokenAsync(tokenKind).ConfigureAwait(false) == RenewalOutcome.Renewed;
+        }
+
+        private async Task<RenewalOutcome> RenewWithTokenAsync(JwtTokenKind tokenKind)
         {
             using HttpRequestMessage request = appInfo.PostAuthenticatedHttpRequestTo(AuthUri("renew"), new object(), tokenKind);
             return await RenewAsync(request).ConfigureAwait(false);
         }
 
-        private async Task<bool> RenewAsync(HttpRequestMessage request)
+        private async Task<RenewalOutcome> RenewAsync(HttpRequestMessage request)
         {
             using RestResponse<Tokens> response = await Web.ResolveRequestAsRestResponse<Tokens>(appInfo.HttpClient, request).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode || response.Result?.SessionToken == null)
-                return false;
-            await Apply(response.Result).ConfigureAwait(false);
-            return true;
+            if (response.IsSuccessStatusCode && response.Result?.SessionToken != null)
+            {
+                await Apply(response.Result).ConfigureAwait(false);
+                return RenewalOutcome.Renewed;
+            }
+            // Only 401 and 403 speak about the token itself; anything else may pass by a later try.
+            int status = (int)response.Status;
+            return status == 401 || status == 403 ? RenewalOutcome.Refused : RenewalOutcome.Unanswered;
         }
 
         /// <summary>
@@ -175,6 +212,14 @@
                 using HttpRequestMessage request = appInfo.PostAuthenticatedHttpRequestTo(AuthUri("logout"), new object(), JwtTokenKind.Session);
                 using RestResponse response = await Web.ResolveRequestAsRestResponse(appInfo.HttpClient, request).ConfigureAwait(false);
             }
+            await Forget().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Forgets every token, the stored ones included, and raises LoggedOut.
+        /// </summary>
+        private async Task Forget()
+        {
             credentials = null;
             elevatedToken = null;
             appInfo.SetJwtAuthenticationCredentials(null, null, null);
